The attachment fields (id, type, content) are copied by hand twice, once when messages are received and once when they are sent. A field added to attachments could then be carried in one direction and silently dropped in the other. Keep both conversions together so they stay in step, without changing any result.

Receiving and sending messages each build attachments with an inline lambda. GetContactMessages turns the web Attachment into Local.Attachment inside its message mapping. SendContactMessage turns Local.Attachment into the web Attachment before the call. Both lambdas list the same three fields, id, type and content. Nothing ties them together. The showtime queries avoid the same problem with one static ToLocalShowtime that both pass to ToLocal. The attachment code is the odd one out, and its duplicate is easy to overlook because it sits deep inside a larger object initializer.

I want two small static mapping methods placed next to ToLocalShowtime, one for each direction. Both call sites then pass them to ToLocal as method groups. ToLocal's type inference already works that way for ToLocalShowtime, so nothing new is involved. I also considered pulling the whole Local.Message initializer into a helper. That mapping is used only once, so moving it would shift code around without removing any duplication. The attachment conversion is the only part written twice. A single bidirectional helper is not possible, because the two directions have different parameter and return types.

Behaviour stays exactly the same. Both call sites still go through ToLocal, so a null array still becomes an empty one: a message whose attachments are null still gets an empty list, and SendContactMessage still sends an empty array when given null. An attachment with id 3, type "image" and some content still maps to an object with those same three values, in either direction. A null element inside an attachment array would still throw a NullReferenceException when a.id is read. That happens outside CallWebFeature in both methods, as it does today, so it is not swallowed. The comment in SendContactMessage about null arrays remains accurate.

A round-trip test would pin this down. Map a Local.Attachment to the web type and back, and check that id, type and content survive. Also check that a message received with null attachments yields an empty list.

@@ -109,6 +109,22 @@
             return new Local.CinemaShowtime() { cinemaId = s.cinemaId, movieId = s.movieId, at = s.at };
         }
 
+        /// <summary>
+        /// Attachments of received messages; the fields are copied as they are.
+        /// </summary>
+        static Local.Attachment ToLocalAttachment(Attachment a)
+        {
+            return new Local.Attachment() { id = a.id, type = a.type, content = a.content };
+        }
+
+        /// <summary>
+        /// Attachments of sent messages; the counterpart of ToLocalAttachment.
+        /// </summary>
+        static Attachment ToWebAttachment(Local.Attachment a)
+        {
+            return new Attachment() { id = a.id, type = a.type, content = a.content };
+        }
+
         public Local.CinemaShowtime[] GetCinemaShowtimeByCinema(int cinemaId)
         {
             return ToLocal(CallWebFeature(svc => svc.GetCinemaShowtimeByCinema(svc.SessionId, cinemaId), null), ToLocalShowtime);
@@ -289,7 +305,7 @@
                     subject = m.subject,
                     body = m.body,
                     image = m.image,
-                    attachments = ToLocal(m.attachments, a => new Local.Attachment() { id = a.id, type = a.type, content = a.content }).ToList(),
+                    attachments = ToLocal(m.attachments, ToLocalAttachment).ToList(),
                     at = m.at,
                     activity = m.activity
                 });
@@ -298,7 +314,7 @@
         public void SendContactMessage(string[] recipients, string subject, string body, string image, Local.Attachment[] attachments)
         {
             // A null attachment array is sent as an empty one.
-            Attachment[] sent = ToLocal(attachments, a => new Attachment() { id = a.id, type = a.type, content = a.content });
+            Attachment[] sent = ToLocal(attachments, ToWebAttachment);
             CallWebFeature(svc => { svc.SendMessage(svc.SessionId, recipients, subject, body, image, sent); return true; }, false);
         }
 
